The flow stream interface lets callers fetch one phase at a time, but nothing helps them walk every phase, and nothing gives a phase's molar density. Callers repeat the bound rule around NumberOfPhases themselves. They also recompute density divided by molecular weight inline, with no agreed answer when the phase is missing or its molecular weight is zero. I would like a shared, documented way to get all phases of any stream in ID order. It should also give molar densities per phase type, per phase ID, for all phases, and for the combined liquid phase. The interface contract must stay unchanged.

The interface today describes a flow stream as a set of phases. Callers reach them one at a time through GetPhaseByID(int nPhase) or GetPhaseByType(PhaseType). The count sits in NumberOfPhases, and a comment on that property tells callers indexing GetPhaseByID to stay below it. That rule lives only in a comment. Every caller who wants all the phases has to write the same loop from 0 to NumberOfPhases - 1, and each one decides alone what to do when the count is zero or, through a bad setter call, negative.

The second gap is a derived quantity the program already computes by hand. A physical property package works out a molar density inline as GetPhaseByType(PT).Density.Value divided by GetPhaseByType(PT).MolecularWeight.Value, looking the phase up twice. Nothing in the interface names this quantity. Nothing decides what it should be when the phase lookup gives null or the molecular weight is zero. With a density of 800 and a molecular weight of 0, that inline expression gives positive infinity, and 0 over 0 gives NaN. So callers get different sentinel values depending on the data, or a null reference exception if the phase is absent.

The obvious fix from the shape of the file would be to add members to IFlowStream itself, such as a GetPhases() method or a MolarDensity property. I am not doing that. IFlowStream carries a Guid and is implemented by FlowStream and extended by IBlackOilStream. Adding members would force every implementer to change, and it would alter an interface that is probably exposed over COM. Default interface members would avoid the first problem, but the project's language level is probably too old for them, and they would still change the interface's shape for COM. Extension methods are cleaner to call, but they depend on compiler and framework support I would rather not assume for this code base.

So the helpers go in a plain static class placed next to the interface in the same file and namespace. I am calling it FlowStreamPhases. It uses only members the interface already declares: NumberOfPhases, GetPhaseByID, GetPhaseByType and CombinedLiquidPhase. It also uses the Density and MolecularWeight members of IPhase, which the property package already reads with .Value. Any implementation of IFlowStream, including FlowStream and black oil streams, works with it unchanged, and no caller's existing code changes meaning.

GetPhases(stream) reads NumberOfPhases once and returns an array of that length. It fills the array by calling GetPhaseByID for IDs 0 up to count - 1, in order. When the count is zero or negative it returns an empty array rather than throwing on a negative array size. That turns the bound described in the NumberOfPhases comment into code. If an implementation returns null for some ID, the null goes into the array as it is. The helper reports what the stream holds and does not hide gaps.

The molar density helpers all go through one private routine, MolarDensityOf(IPhase). It returns double.NaN when the phase is null or its molecular weight is exactly 0.0. Otherwise it returns Density.Value divided by MolecularWeight.Value. I chose NaN over throwing because these numbers feed arrays and further arithmetic. A missing phase in a three-phase stream should not stop the whole calculation, and NaN carries through and is easy to test for. I chose NaN over infinity so that a zero molecular weight and a missing phase report the same thing: the value is not defined.

For a phase with Density.Value 800 and MolecularWeight.Value 200, the new helper returns 4, the same as the inline expression. For Density.Value 800 and MolecularWeight.Value 0, the inline expression gives positive infinity and the helper gives NaN. For a type whose GetPhaseByType result is null, the inline expression throws a null reference exception and the helper returns NaN. The property package keeps its own inline code for now, so its results do not change. Only callers who choose the helper see the new behaviour.

There are four public molar density entry points. GetMolarDensity(stream, phaseType) goes by type, and GetMolarDensityByID(stream, nPhase) goes by ID. GetMolarDensities(stream) returns one value per entry of GetPhases, so index i matches phase ID i. GetCombinedLiquidMolarDensity(stream) reads CombinedLiquidPhase. The combined liquid one matters because the interface comment says a null CombinedLiquidPhase means it has not been determined. Returning NaN in that case follows the existing contract instead of making every caller write a null check first.

GetMolarDensityByID passes nPhase straight to GetPhaseByID without checking it against NumberOfPhases. An out-of-range ID is a caller error that the implementation already handles in its own way, probably by throwing from its list indexer. Silently turning that into NaN would hide real indexing bugs. Only GetPhases and GetMolarDensities, which loop themselves, apply the bound.

The doc comments inside the interface get short pointers so readers find the helpers where they look first. The interface summary mentions the static class. The NumberOfPhases comment says GetPhases reads every phase within the count. GetPhaseByID and GetPhaseByType gain remarks pointing to the ID-based and type-based molar density helpers. The CombinedLiquidPhase getter comment points to the combined liquid helper, which already returns NaN when the phase is null. None of these comments changes what a member promises. They only cross-reference.

One edge case concerns the molecular weight test. It is an exact comparison with 0.0, so a tiny but nonzero molecular weight still divides and gives a very large number. I am keeping it exact because any tolerance would be an arbitrary physical judgement the interface does not make anywhere else. A negative molecular weight also divides through. Validating physical ranges belongs to the property packages, which already have a Validate(IFlowStream) entry point, not to this helper.

GetPhases reads NumberOfPhases once, before the loop. If another thread changed the count during the loop, the array would still match the count read at the start. The interface says nothing about thread safety, so that is the most the helper can promise.

The tests should pin down several things. On a two-phase FlowStream, GetPhases returns two entries, the same objects GetPhaseByID(0) and GetPhaseByID(1) return. With NumberOfPhases set to 0 or -1, it returns an empty array. A phase with Density.Value 800 and MolecularWeight.Value 200 gives exactly 4 from both GetMolarDensity and GetMolarDensityByID. A zero molecular weight gives NaN, not infinity. A stream whose CombinedLiquidPhase is null gives NaN from GetCombinedLiquidMolarDensity. GetMolarDensities has the same length as GetPhases, with NaN in any slot whose phase is null.

Nothing else has to change for this to build. The new class sits in the existing namespace and uses only types this file already references, so no new using directive is needed. The existing members keep their names, signatures and Guid. FlowStream and IBlackOilStream compile as before, and all current calls to GetPhaseByID, GetPhaseByType and SetPhaseValueByID behave exactly as they do today.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// <p>Interface that defines a flow stream.</p>
+	/// <p>Phase listing and molar density helpers that work on any IFlowStream are
+	/// provided by FlowStreamPhases.</p>
 	/// </summary>
 	[Guid("4CF175F6-3897-4C72-AE56-653CB09E26A5")]
 	public interface IFlowStream:
@@ -21,7 +23,7 @@
 		int NumberOfPhases
 		{
 			// Kept alongside the phase list, so callers indexing GetPhaseByID should stay below
-			// this count.
+			// this count. FlowStreamPhases.GetPhases reads every phase within that bound.
 			set; get;
 		}
 
@@ -50,6 +52,10 @@
 		/// </summary>
 		/// <param name="nPhase">0, 1, 2, ....</param>
 		/// <returns>Phase data</returns>
+		/// <remarks>
+		/// FlowStreamPhases.GetMolarDensityByID gives the molar density of the phase
+		/// returned here.
+		/// </remarks>
 		IPhase GetPhaseByID(int nPhase);
 
 		/// <summary>
@@ -57,6 +63,10 @@
 		/// </summary>
 		/// <param name="phaseType">phaseType</param>
 		/// <returns>IPhase</returns>
+		/// <remarks>
+		/// FlowStreamPhases.GetMolarDensity gives the molar density of the phase
+		/// returned here.
+		/// </remarks>
 		IPhase GetPhaseByType(PhaseType phaseType);
 
 		/// <summary>
@@ -186,6 +196,7 @@
 		{
 			// Read the combined liquid phase here rather than assuming it exists. A null value
 			// means it has not been determined, so check for null before use.
+			// FlowStreamPhases.GetCombinedLiquidMolarDensity returns double.NaN in that case.
 			get;
 			// The setter stores the given phase object. Later changes made to that object through
 			// other references are seen by this stream.
@@ -193,4 +204,113 @@
 		}
 
 	} // IFlowStream
+
+	/// <summary>
+	/// <p>Phase helpers that work on any IFlowStream through its public members.</p>
+	/// </summary>
+	public static class FlowStreamPhases
+	{
+		/// <summary>
+		/// Get all phases of the stream in ID order, from 0 up to NumberOfPhases - 1.
+		/// </summary>
+		/// <param name="stream">The flow stream to read</param>
+		/// <returns>
+		/// An array of length NumberOfPhases holding the result of GetPhaseByID for each
+		/// ID. An empty array is returned when NumberOfPhases is zero or negative.
+		/// </returns>
+		public static IPhase[] GetPhases(IFlowStream stream)
+		{
+			int count = stream.NumberOfPhases;
+			if (count <= 0)
+			{
+				return new IPhase[0];
+			}
+
+			IPhase[] phases = new IPhase[count];
+			for (int i = 0; i < count; i++)
+			{
+				phases[i] = stream.GetPhaseByID(i);
+			}
+			return phases;
+		}
+
+		/// <summary>
+		/// Molar density of the phase of type phaseType: Density / MolecularWeight.
+		/// </summary>
+		/// <param name="stream">The flow stream to read</param>
+		/// <param name="phaseType">phaseType</param>
+		/// <returns>
+		/// The molar density, or double.NaN when the phase is null or its molecular
+		/// weight is zero
+		/// </returns>
+		public static double GetMolarDensity(IFlowStream stream, PhaseType phaseType)
+		{
+			return MolarDensityOf(stream.GetPhaseByType(phaseType));
+		}
+
+		/// <summary>
+		/// Molar density of the phase with ID nPhase: Density / MolecularWeight.
+		/// </summary>
+		/// <param name="stream">The flow stream to read</param>
+		/// <param name="nPhase">0, 1, 2, ....</param>
+		/// <returns>
+		/// The molar density, or double.NaN when the phase is null or its molecular
+		/// weight is zero
+		/// </returns>
+		public static double GetMolarDensityByID(IFlowStream stream, int nPhase)
+		{
+			return MolarDensityOf(stream.GetPhaseByID(nPhase));
+		}
+
+		/// <summary>
+		/// Molar densities of all phases of the stream, indexed by phase ID.
+		/// </summary>
+		/// <param name="stream">The flow stream to read</param>
+		/// <returns>
+		/// One value per phase returned by GetPhases; double.NaN for a phase that is
+		/// null or has a zero molecular weight
+		/// </returns>
+		public static double[] GetMolarDensities(IFlowStream stream)
+		{
+			IPhase[] phases = GetPhases(stream);
+			double[] densities = new double[phases.Length];
+			for (int i = 0; i < phases.Length; i++)
+			{
+				densities[i] = MolarDensityOf(phases[i]);
+			}
+			return densities;
+		}
+
+		/// <summary>
+		/// Molar density of the combined liquid phase of the stream.
+		/// </summary>
+		/// <param name="stream">The flow stream to read</param>
+		/// <returns>
+		/// The molar density, or double.NaN when the combined liquid phase has not
+		/// been determined or its molecular weight is zero
+		/// </returns>
+		public static double GetCombinedLiquidMolarDensity(IFlowStream stream)
+		{
+			return MolarDensityOf(stream.CombinedLiquidPhase);
+		}
+
+		/// <summary>
+		/// Density / MolecularWeight of a phase, or double.NaN when undefined.
+		/// </summary>
+		private static double MolarDensityOf(IPhase phase)
+		{
+			if (phase == null)
+			{
+				return double.NaN;
+			}
+
+			double molecularWeight = phase.MolecularWeight.Value;
+			if (molecularWeight == 0.0)
+			{
+				return double.NaN;
+			}
+			return phase.Density.Value / molecularWeight;
+		}
+
+	} // FlowStreamPhases
 }
